The shared options box is generic over its model and meant to be built upon, but a box derived from it has no supported way to contribute an option row. The table is out of reach except by casting the content, and handing out and clearing of aspects is hard-wired to the six shared rows. A derived box should be able to append rows while it is constructed. They should appear after the shared ones, receive their aspect from the model, and be cleared with the rest. The existing six rows, their order and their behaviour must stay as they are.

The box keeps its rows in protected readonly fields such as m_showTipDots and m_zenMode and exposes a protected GetModel, so it is plainly written with derived boxes in mind. Yet the two things that turn a control into an option row, a place in the table and an aspect from the model, are both closed. The constructor creates a TableLayout inline, names the six rows in its Rows initializer and assigns the result straight to Content, keeping no reference to the table. OnDataContextChanged then names the same six rows again, once to hand out aspects and once more to set every DataContext to null.

So the membership of a row is stated three times, and nothing ties the statements together. A derived box that wants a seventh row has to cast Content back to a TableLayout, add the control there, and override OnDataContextChanged to repeat both the attach and the detach half for its own control. If it forgets the detach half, the row keeps the aspect of a model the box has already let go of, while the shared six are cleared correctly. The same slip is possible for whoever next adds a shared row to this class.

The cure is to make a row one fact: a control plus the way to get its aspect from a TModel. I keep a list of those pairs in m_rows, keep the table in m_rowTable, and give derived classes AddOptionRow, which records the pair and adds the control to the table. The six shared rows go through the same method, so there is no privileged path for them and a derived row behaves the same by construction. OnDataContextChanged becomes a loop over the list.

I consider a virtual method that returns extra rows, called from the base constructor. That is the smaller idea on paper, but it would run before the derived constructor body, so any control the derived box creates there would still be null. A protected method called from the derived constructor avoids this: the base constructor has finished by then, and both the table and the list exist. I also consider simply exposing the table, but that solves only the layout half and leaves the aspect wiring to each derived class.

The aspect is a Func from TModel to object. DataContext already takes aspects of whatever types the model exposes, so object is the common ground and no new constraint on the model interfaces is needed. A delegate rather than a stored aspect matters as well, because the model can be replaced during the life of the box and each replacement has to be read afresh. For the control I use Control from Eto.Forms, which is what a TableLayout row is made from, and Toggle2Font and Toggle3 are probably both ordinary controls, since they already go into Rows by implicit conversion and have a DataContext.

Ordering needs some care. The table shows rows in the order they are added, so the six calls follow the order of the present initializer: source font, terminal font, variables on debug, console icons, tip dots, zen mode. The loop walks the list in that same order, so aspects are read and assigned in the sequence used today. I also keep the assignment to Content after the six calls, so the table is still filled before it is attached to the box.

There is one case the old shape never had to face: a row added when the box already has a model. OnDataContextChanged has run by then and would not run again until the next change, so the row would sit without an aspect. AddOptionRow therefore checks GetModel and, if there is one, hands over the aspect at once. When there is no model it leaves the DataContext of the row alone, so during ordinary construction the shared rows are not given an explicit null that they do not get today. Whether a table that is already on screen redraws for a new row is a toolkit matter that I would still have to check, so the comment on the method asks for rows to be added during construction.

To make it concrete, take a derived box with one extra control whose aspect is m.ZenModeAspect, chosen only because every model has it. Under the present code, assigning a model gives m_zenMode that aspect, while the extra control gets no aspect of its own from this method. With the new code m_rows holds seven pairs, so both controls receive ZenModeAspect. Setting the context to null then sets all seven to null, where today only the six named rows are touched.

For the box as it is used directly the results match. With a model, m_sourceFont gets FontAspect and m_zenMode gets ZenModeAspect either way. With a context of the string "x", the present type test fails and the else branch sets six nulls; under the new code GetModel yields null through its as cast, and the loop sets the same six nulls. The main and mini options dialogs both construct the box directly with their own model interface and the parameterless constructor, so they need no change.

I leave the Card, ShowTipDots and Theme bindings out of the new method. The lines for m_zenMode show that they hang on binding properties of the toggle itself, and an arbitrary Control has none of them. A derived box binds its own row against itself in the same manner before adding it, and the comment on the method should say so. Three existing comments also need attention: the one that places the handing out of aspects solely in OnDataContextChanged, the one that speaks of detaching all six rows, and the header, which should mention derived rows.

A test should derive a small box over a stub model, add one row in its constructor, and check that the row comes seventh, after the shared six in their present order. It should then assign a model, a second model, an unrelated object and null, and check every row's DataContext after each step, the second model being what proves that aspects are not held from the first. A last case assigns the model first and adds a row afterwards, expecting the aspect to be there immediately.

@@ -3,13 +3,15 @@
  * and points each row at its own aspect of a shared options model. The box passes its Card,
  * ShowTipDots and Theme values one way down to the rows, so restyling the box restyles its
  * children. When the box's data context changes, each row receives the matching aspect from the
- * model, or every row is cleared if the context is not a TModel.
+ * model, or every row is cleared if the context is not a TModel. A derived box can append rows of
+ * its own with AddOptionRow, and they are fed and cleared along with the shared six.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code.Editor.Aspects;
 using RhinoCodeEditor.Aspects;
 using RhinoCodeEditor.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace RhinoCodeEditor.Components;
@@ -24,6 +26,10 @@
 	protected readonly Toggle3 m_showTipDots;
 
 	protected readonly Toggle3 m_zenMode;
+
+	// Every row in display order, paired with the way to get its aspect from the model.
+	readonly List<(Control Row, Func<TModel, object> Aspect)> m_rows = new();
+	readonly TableLayout m_rowTable;
 
 	public SharedOptionsBox() : base()
 	{
@@ -57,50 +63,49 @@
 		m_zenMode.ShowTipDotsBinding.Bind(this, c => c.ShowTipDots);
 		m_zenMode.ThemeBinding.Bind(this, c => c.Theme);
 
-		// The header text comes from the model itself, while each row reads from the aspect handed
-		// to it in OnDataContextChanged.
+		// The header text comes from the model itself, while each row reads from the aspect it is
+		// paired with below.
 		TextBinding.BindDataContext((TModel m) => m.SharedOptionsHeader);
 
-		Content = new TableLayout()
+		m_rowTable = new TableLayout()
 		{
-			Style = "dialogs.tableContent",
-			Rows =
-			{
-				m_sourceFont,
-				m_termFont,
-				m_showVarsOnDebug,
-				m_showConsoleIcons,
-				m_showTipDots,
-				m_zenMode
-			}
+			Style = "dialogs.tableContent"
 		};
+
+		// Rows are displayed in the order they are added.
+		AddOptionRow(m_sourceFont, m => m.FontAspect);
+		AddOptionRow(m_termFont, m => m.TerminalFontAspect);
+		AddOptionRow(m_showVarsOnDebug, m => m.ShowVariablesOnDebugAspect);
+		AddOptionRow(m_showConsoleIcons, m => m.ConsoleIconsAspect);
+		AddOptionRow(m_showTipDots, m => m.ShowTipDotsAspect);
+		AddOptionRow(m_zenMode, m => m.ZenModeAspect);
+
+		Content = m_rowTable;
 	}
 
 	protected TModel GetModel() => DataContext as TModel;
 
+	// Appends a row below the existing ones and keeps its data context on the given aspect of the
+	// model. Derived boxes should call this from their constructor, and bind the row's own Card,
+	// ShowTipDots and Theme values where it has them.
+	protected void AddOptionRow(Control row, Func<TModel, object> aspect)
+	{
+		m_rows.Add((row, aspect));
+		m_rowTable.Rows.Add(row);
+
+		// A model that is already set raises no further change for this row.
+		if (GetModel() is TModel model)
+			row.DataContext = aspect(model);
+	}
+
 	protected override void OnDataContextChanged(EventArgs e)
 	{
 		// The base call runs first, then each row is rebound. Any context that is not a TModel,
-		// including null, detaches all six rows.
+		// including null, detaches every row.
 		base.OnDataContextChanged(e);
 
-		if (DataContext is TModel model)
-		{
-			m_sourceFont.DataContext = model.FontAspect;
-			m_termFont.DataContext = model.TerminalFontAspect;
-			m_showVarsOnDebug.DataContext = model.ShowVariablesOnDebugAspect;
-			m_showConsoleIcons.DataContext = model.ConsoleIconsAspect;
-			m_showTipDots.DataContext = model.ShowTipDotsAspect;
-			m_zenMode.DataContext = model.ZenModeAspect;
-		}
-		else
-		{
-			m_sourceFont.DataContext = null;
-			m_termFont.DataContext = null;
-			m_showVarsOnDebug.DataContext = null;
-			m_showConsoleIcons.DataContext = null;
-			m_showTipDots.DataContext = null;
-			m_zenMode.DataContext = null;
-		}
+		TModel model = GetModel();
+		foreach (var (row, aspect) in m_rows)
+			row.DataContext = model is null ? null : aspect(model);
 	}
 }
